A direct-skip request can say which question it means in only one of two ways: a single questionId in learningInfo, or 0, which accepts whatever question is current. A sender that would accept any of several questions has to guess the exact one or give up the check and risk skipping something else.

Let learningInfo also carry an optional questionIds array. The current question is skipped if its id is in that array or equals a non-zero questionId; otherwise the reply has error code 1, also when the array is empty or unusable. Requests without the array must behave exactly as they do today.

The decision whether a request applies to the current question sits in one condition. CurQuestion must exist, and then either questionId is 0 or it equals CurQuestion.id. The number comes from learningInfo through ReadInt, and it stays 0 when extraData or learningInfo is absent. So the sender has two levels of precision, exactly one question or no restriction at all, and nothing between them.

That gap matters because the receiving side knows which question is current at the moment the request is handled, while the sender may only know a set of questions for which a skip is fine. Such a sender can name one id and get error code 1 whenever the course happens to be on a neighbouring question, or it can send 0 and skip whatever is there. The first refuses skips that are wanted, and the second allows skips that are not.

I add an optional questionIds array beside questionId in learningInfo. That object already carries the identity of the question, so a second field there is the natural place, and the reply needs no new field or code. A mismatch is still the same situation that the present comments describe, no matching question, and error code 1 already stands for it. Anything that reads the reply today keeps reading it in the same way.

The alternative that the code itself suggests is to let questionId hold either a number or an array. I decide against it because ReadInt reads that field now, and what it does with an array is something I would have to check. It would also make one field mean two things. A separate name leaves the existing read untouched, and an older receiver that only knows questionId simply goes on using questionId.

The two fields need a rule for when both arrive. I treat them as a union: a non-zero questionId is one more accepted id. That lets a sender fill in questionId with its best guess for receivers that do not know the array, and still widen the choice for those that do. An intersection would make the array useless in that situation, since it could never accept more than the single id does.

The meaning of 0 needs care. Without an array, 0 must keep accepting any current question, because existing requests depend on it. With an array, 0 can no longer be a wildcard, or the array would restrict nothing for the very senders who leave questionId at 0. So in that case 0 contributes nothing, and a 0 inside the array is just an ordinary id with no special meaning. The comment above the read says flatly that 0 accepts whatever is current, so it has to be reworded along with the behaviour.

An empty array is different from a missing one. If a sender computes its list and ends up with nothing, skipping whatever is current would be the worst possible reading, so an empty array matches no question. I keep that distinction by using null for no list and an empty List for a list without ids. An explicit JSON null counts as missing, since a serializer may well write null for a field that was never set.

Malformed content should produce a reply and not an exception. The catch block only logs e.Message, so a bad cast while reading the array would probably leave the sender waiting for an answer that never comes. A value that is not an array therefore yields an empty list, and entries that are not integers are passed over while the good ones still count. LitJson keeps ints and longs as separate kinds, so I test IsInt and IsLong before each cast and store the ids as long. An id too large for an int then just fails to match.

Take a request with questionId 0 and questionIds holding 41 and 42. Under the present lines the array is ignored, so with question 57 current the condition is true because questionId is 0, and the handler goes on to try to skip 57. Under the new lines the list is not null, 0 adds nothing, 57 is not in it, and the reply carries error code 1. With 41 current the condition is true in both versions, but now it is true for the right reason.

Take also questionId 42 with questionIds holding 41 and 43 while 41 is current. At present 42 is compared with 41, the condition fails, and error code 1 goes back even though the sender would accept 41. With the new lines the single id does not match, the list does, and the skip is attempted. If the same request carries no questionIds, the null branch evaluates the old expression unchanged, and 42 against 41 still fails.

I put the reading and the matching into two small private static methods, because the condition would otherwise have to carry the null, zero and list cases inline. Once the condition is true, the choice among template kinds goes ahead as before. The command is registered under direct_skip_challenge through a parameterless construction, and that stays valid since no constructor is introduced. One point still has to be checked: whether ReadInt returns 0 when learningInfo is present but has no questionId. Until that is confirmed, a sender that uses only the array is safest sending questionId as 0.

Tests should pin the old contract first: no array with questionId 0, with a matching id and with a different id. Then they should cover an array that contains the current id, one that does not, an empty one, a null one, and a plain number in place of the array. A mixed array, say 41 beside a string and a null, should still accept 41. The union deserves its own case, with a questionId that matches while the array does not, because that is the rule a later reader is most likely to turn round by accident.

@@ -5,7 +5,11 @@
  * the template's SkipQuestion returns false, and set to 1 when no question matches or its template
  * kind is not one of the three handled. The outcome is also tracked together with a Scratch
  * variable value.
+ * The request's learningInfo may name one question by questionId, several by questionIds, or both;
+ * the current question matches when it is any of them. With questionId 0 and no questionIds, every
+ * current question matches.
  */
+using System.Collections.Generic;
 using HardwarePlugin.Boards.BoardProtocol;
 using Scripts.Hotfix;
 using Scripts.Hotfix.Proxies;
@@ -40,6 +44,11 @@
         INVALID_PROJECT=4
     }
 
+    /// <summary>
+    /// learningInfo 中可选的题目 id 列表字段（与 questionId 取并集）
+    /// </summary>
+    private const string QUESTION_IDS_KEY = "questionIds";
+
     public override void Execute(INotification notification)
     {
         ExecuteAsync(notification);
@@ -61,19 +70,22 @@
 
             LitJson.JsonData learningInfo = null;
             int questionId = 0;
-            // questionId stays 0 when extraData or learningInfo is absent, and 0 accepts whatever
-            // question is current.
+            // null means that the request carries no list, which differs from an empty list.
+            List<long> questionIds = null;
+            // questionId stays 0 when extraData or learningInfo is absent. Without a list, 0 accepts
+            // whatever question is current; with a list, 0 adds nothing to it.
             if (cmdMsgBody.extraData!=null)
             {
                 if (cmdMsgBody.extraData.ContainsKey("learningInfo"))
                 {
                     learningInfo = cmdMsgBody.extraData["learningInfo"];
                     questionId = learningInfo.ReadInt("questionId");
+                    questionIds = ReadQuestionIds(learningInfo);
                 }
             }
-            // A specific id must match the current question: questionId 42 against current
-            // question 41 gives error code 1.
-            if (mainProxy.CurQuestion!=null&& (questionId == 0 || questionId==mainProxy.CurQuestion.id))
+            // The current question must be one of the requested ones: questionId 42 against current
+            // question 41 gives error code 1, unless questionIds contains 41.
+            if (mainProxy.CurQuestion!=null && IsRequestedQuestion(mainProxy.CurQuestion.id, questionId, questionIds))
             {
                 // The three template kinds are tested in this order and the first match decides
                 // which SkipQuestion runs.
@@ -117,5 +129,56 @@
             UnityEngine.Debug.LogErrorFormat("DirectSkipChallengeCommand ExecuteAsync {0}", e.Message);
         }
     }
+
+    /// <summary>
+    /// 读取请求中允许跳过的题目 id 列表
+    /// </summary>
+    /// <returns>没有该字段或其值为 null 时返回 null，否则返回列表（可能为空）</returns>
+    private static List<long> ReadQuestionIds(LitJson.JsonData learningInfo)
+    {
+        if (learningInfo == null || !learningInfo.IsObject || !learningInfo.ContainsKey(QUESTION_IDS_KEY))
+        {
+            return null;
+        }
+        var listed = learningInfo[QUESTION_IDS_KEY];
+        if (listed == null)
+        {
+            return null;
+        }
+
+        var questionIds = new List<long>();
+        // A value that is not an array names no question, so the request is refused with a reply.
+        if (!listed.IsArray)
+        {
+            return questionIds;
+        }
+        for (int i = 0; i < listed.Count; i++)
+        {
+            var item = listed[i];
+            // Entries that are not integers are passed over; the others still count.
+            if (item != null && item.IsInt)
+            {
+                questionIds.Add((int)item);
+            }
+            else if (item != null && item.IsLong)
+            {
+                questionIds.Add((long)item);
+            }
+        }
+        return questionIds;
+    }
+
+    /// <summary>
+    /// 当前题目是否是请求要跳过的题目
+    /// </summary>
+    private static bool IsRequestedQuestion(long currentId, int questionId, List<long> questionIds)
+    {
+        if (questionIds == null)
+        {
+            return questionId == 0 || questionId == currentId;
+        }
+        // With a list, 0 is no wildcard; a non-zero questionId is one more accepted id.
+        return (questionId != 0 && questionId == currentId) || questionIds.Contains(currentId);
+    }
 }
 }
